The graphic parameter setting has four independent on/off flags (well number, penetration, duration and date/time), but nothing on the setting describes them as a group. A screen that offers a "select all" box must work out for itself whether all, none or some of the flags are on. It must also set each flag one by one, and it has no simple way to return the flags to their unset state. The setting itself should offer a combined three-state view of the four flags that can turn them all on or off. It should also offer a single call that returns all four to unset. The combined view must raise change notifications so a bound control stays current. Nothing about the stored table or the JSON form should change.

The class is a plain settings row. It holds a drill plan id, a user id, a report type, a work id and four nullable boolean flags: NumberWell, Penetration, Duration and Datetime. Each flag has the same setter shape. It compares the backing field with the incoming value using the lifted != operator, stores the value only if it differs, and then calls RaisePropertyChanged with an expression naming the property. The summary comment above _numberWell spells this out. Each flag has three states, and moving between any two counts as a change.

The gap is that the four flags are clearly a family, since they are the toggles for what a graphic report shows. Yet nothing on the object treats them as one. A view bound to this object that wants a "show everything" checkbox has to compute the tri-state value from four properties. It also has to subscribe to four change notifications to keep that value current, and write four properties to apply a choice. Each consumer writes that logic again, and each can get the null handling subtly wrong. The logic belongs here because the object owns the flags and already owns their notifications.

I want a nullable boolean property that gives the combined state. It is true when all four flags are true, false when none of them is true, and null when some are true and some are not. A null flag counts as "not on" in this view. A three-state checkbox bound to this property then shows the right mark with no extra code. I also want a method that puts all four flags back to null, the state they have before anyone makes a choice. Assigning false does not do that, because false and null are distinct stored states, as the existing comment stresses.

For the setter of the combined property, true or false is pushed down to all four flags. Null is ignored and leaves the flags alone. Null is what a three-state control produces when it cycles into the indeterminate state, and "some on, some off" is not something one value can apply. I considered letting a null assignment clear all flags to null. That would make null mean two different things: the getter's "mixed" and the setter's "unset". A user clicking through a three-state box would also wipe their choices by accident. So clearing to unset becomes its own explicit method, which keeps the combined property's meaning the same in both directions.

The setter assigns through the public flag properties rather than the backing fields. That way every flag gets the same equality check and the same notification it gets today. Anything the base class does in RaisePropertyChanged, probably change tracking for saving, sees the real flag changes and nothing else. Writing the fields directly and raising by hand would copy the check four times and could drift from the existing setters.

For the combined property to stay current in a binding, each flag setter must also raise a notification for it. That is one extra RaisePropertyChanged line in each of the four setters, inside the existing if block, right after the flag's own notification. Because it sits inside the if, it fires only when the flag truly changes, exactly as often as the flag's own notification. An assignment of the same value still raises nothing. Assigning null to a flag that is already null also raises nothing for the combined property.

One side effect is that setting the combined property raises up to four notifications for it, one per flag that actually changes. The intermediate values can show "mixed" along the way. Take four false flags set to true. After NumberWell changes, the getter gives null, and it gives null again after Penetration and after Duration. Only after Datetime does it give true. A binding simply re-reads and ends on the final value, so I accept the redundant events rather than add a suppression flag to the class. If the base class counts notifications as modifications, it does so only for real flag changes, which would happen anyway if a caller set the four flags one by one.

The new members must not leak into storage. The class is mapped by LinqToDB through the Table attribute with explicit Column attributes on every stored property. To make sure the combined property is never treated as a column, I mark it with NotColumn from LinqToDB.Mapping, which the file already imports. Newtonsoft.Json serializes public properties by default, and the stored JSON uses the underscore-prefixed names. Without a guard, a new public property would appear in the output and alter a format that saved data or a server may rely on. It gets JsonIgnore. The reset method and the private counting helper are not properties, so neither library touches them. The count of flags is a private const, which the serializer skips.

The getter rests on a small private helper that counts how many of the four flags are exactly true. It uses == true, so null and false both count as not on. The getter returns true when the count equals four, false when it is zero, and null otherwise. Counting keeps the three cases in one place instead of two long chains of && and ||. The constant keeps "four" from standing as a bare number next to the list of flags.

Here are some concrete cases. With all four flags null, as on a fresh object, the count is 0 and the combined property reads false. Today a consumer would have to derive that itself. With NumberWell true, Penetration null, Duration true and Datetime true, the count is 3 and the property reads null, the mixed state. If a user then ticks the box, the property receives true. Only Penetration changes, from null to true. That raises a Penetration notification and one combined notification, and the property then reads true. NumberWell, Duration and Datetime are already true, so their setters raise nothing.

The reset method assigns null to each flag through its setter. From all true it raises four flag notifications and four combined ones, ending with the combined value false. From all null it raises nothing at all. From all false it raises the flag notifications even though the combined value stays false, because the stored flags have truly changed from false to null.

The comment above _numberWell describes the three-state behaviour of the flags. It remains true, but it is the natural place to point to the combined view. I add a sentence there saying that a null flag counts as not set in the combined view and that each flag change also notifies it. The new property gets its own summary stating the getter rules, that null assignments are ignored, and that it is neither stored nor serialized.

A test should check the getter over the telling mixes: all null gives false, all false gives false, all true gives true, one true among nulls gives null, and one false among trues gives null. It should also check that assigning true or false sets every flag, that assigning null leaves a mixed set untouched, and that the reset method leaves all four flags null. A notification test should check that changing one flag raises notifications for both that flag and the combined property. Assigning a flag its current value must still raise nothing. Finally, serializing an instance to JSON must produce exactly the same property names as before, with no entry for the new property.

Nothing else changes. PlanId, UserId, TypeReport and WorkId keep their setters and mappings untouched. Every existing flag setter keeps its comparison and its own notification, and the array of settings held by the report change set still holds the same objects with the same stored shape.

@@ -78,7 +78,8 @@
         /// <summary>
         /// The four bool? flags each have three states, null, false and true; moving between any
         /// two of them counts as a change, while assigning null to a flag that is already null does
-        /// not.
+        /// not. Each real change also notifies AllParams, the combined view of the four flags, in
+        /// which a null flag counts as not set.
         /// </summary>
         private bool? _numberWell;
 
@@ -93,6 +94,7 @@
                 {
                     _numberWell = value;
                     RaisePropertyChanged(() => NumberWell);
+                    RaisePropertyChanged(() => AllParams);
                 }
             }
         }
@@ -110,6 +112,7 @@
                 {
                     _penetration = value;
                     RaisePropertyChanged(() => Penetration);
+                    RaisePropertyChanged(() => AllParams);
                 }
             }
         }
@@ -127,6 +130,7 @@
                 {
                     _duration = value;
                     RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => AllParams);
                 }
             }
         }
@@ -144,8 +148,80 @@
                 {
                     _datetime = value;
                     RaisePropertyChanged(() => Datetime);
-                }
-            }
+                    RaisePropertyChanged(() => AllParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined view of the four flags, suited to a three-state "select all" control: true when
+        /// every flag is true, false when none is true, and null when only some are. A null flag
+        /// counts as not set here. Assigning true or false sets all four flags to that value;
+        /// assigning null leaves them as they are. Neither stored in the table nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool? AllParams
+        {
+            get
+            {
+                int enabled = CountEnabledParams();
+                if (enabled == ParamCount)
+                {
+                    return true;
+                }
+                if (enabled == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                NumberWell = value;
+                Penetration = value;
+                Duration = value;
+                Datetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four flags back to null, the state they have before any choice is made.
+        /// </summary>
+        public void ResetParams()
+        {
+            NumberWell = null;
+            Penetration = null;
+            Duration = null;
+            Datetime = null;
+        }
+
+        private const int ParamCount = 4;
+
+        private int CountEnabledParams()
+        {
+            int count = 0;
+            if (NumberWell == true)
+            {
+                count++;
+            }
+            if (Penetration == true)
+            {
+                count++;
+            }
+            if (Duration == true)
+            {
+                count++;
+            }
+            if (Datetime == true)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
